HiliteInformation2 treats its arguments inconsistently once HiliteMode is set after construction. Moving away from BoundingBox leaves the old bounding box readable, although an instance constructed in the new mode returns null. Moving to BoundingBox finds nothing, because a box passed at construction in another mode was thrown away. What callers read should depend on the current mode, and a supplied bounding box should survive mode switches. It should also be possible to give an existing instance a new mode and arguments in one step, under the construction rules, with a rejected change leaving it untouched.

HiliteInformation2 holds two things that belong together, a HiLiteMode and an arguments object, but it relates them to each other only once, in the constructor. There, a non-null argument is examined only if the mode equals BoundingBox. A HiliteInfoBoundingBox is stored, any other type causes an ArgumentException, and in every other mode the argument is dropped. The comment in the constructor says that Arguments and HiliteInfoBoundingBox then return null.

That promise holds only as long as nobody uses the HiliteMode setter. The setter assigns the hiliteMode field and nothing else, while both readers look only at the arguments field. HiliteInfoBoundingBox returns this.arguments as HiliteInfoBoundingBox and Arguments returns the field directly, and neither of them consults the mode. So the state that callers read depends on the mode at construction, not on the mode that is set now.

Take an instance constructed with BoundingBox and a box whose LineWidth is 3. If HiliteMode is then set to another mode, Arguments still returns that box under the present lines. An instance constructed directly in that other mode with the same box returns null from Arguments. These are two instances with the same mode and the same supplied argument, yet they give different answers. With the new lines, both return null, because the getter checks the current mode first.

The opposite direction loses data. Construct the instance in some other mode with the same box of LineWidth 3, and then set HiliteMode to BoundingBox. Today HiliteInfoBoundingBox returns null, because the constructor discarded the box. RegionVisualWBM replaces null with a new default HiliteInfoBoundingBox, so the shape would be drawn with default settings instead of the width and color that were supplied. With the new lines, the property returns the supplied box and its LineWidth is 3.

The cause is that storing and exposing are treated as one decision. I separate them. The instance remembers a bounding box in every mode, in a field typed as HiliteInfoBoundingBox, and the two properties decide at read time whether it is exposed. The HiliteMode setter can then stay the plain assignment that it is, because there is no second field that it would have to keep in step.

The obvious alternative is to make the setter clear the arguments when the mode leaves BoundingBox. That would repair the first example but not the second, and it would make a temporary switch destructive: going to another mode and back would lose the box. Removing the setter would also enforce consistency, but other code may rely on it, and an instance whose mode can change is evidently intended. Deciding in the getters covers both directions with one rule.

Remembering the box raises the question of how to replace it. Today the arguments can be given only at construction, so a caller who wants a different box has to build a new instance. I add a ChangeTo method that takes a mode and arguments together. I prefer it to a setter on Arguments, because the validity of the arguments depends on the mode. With two separate setters, an argument of the wrong type would be accepted or rejected depending on which setter is called first. With one call, the pair is judged as a pair.

The constructor then delegates to ChangeTo, so the construction rules and the rules for a later change cannot drift apart. ChangeTo validates before it assigns either field. If the new mode is BoundingBox and the argument is neither null nor a HiliteInfoBoundingBox, it throws the same ArgumentException with the same text, "unsupported argument supplied", and the instance keeps its previous mode and box. At construction this makes no difference to callers, since a throwing constructor yields no instance.

An argument of an unsupported type in a mode other than BoundingBox needs care. Today it is ignored without an exception, and I keep it that way, because code that passes such an argument now must continue to work. It is not remembered either. If I kept it, a later switch to BoundingBox through the HiliteMode setter would either have to throw from a plain property assignment or expose an object that rendering cannot use. So only a bounding box is remembered, and switching the mode never fails because of earlier arguments.

Null needs a clear meaning as well. Calling ChangeTo with null arguments clears the remembered box, since the caller states the complete new pair. Setting only HiliteMode says nothing about the arguments, so the box stays. The documentation comments state this difference, because it determines which of the two a caller should use. In BoundingBox mode without a box, the property still returns null, and the caller still has to handle that.

For existing callers, the result right after construction is unchanged. RegionVisualBase constructs the object from a mode and arguments and later returns HiliteMode and Arguments as a Tuple. Arguments keeps the static type object, so the type of that Tuple stays the same, and its values differ only if HiliteMode was set in between. In that case the pair is now consistent. I still have to check which code uses the HiliteMode setter, in case something depends on reading the old box after leaving BoundingBox.

The remembered box is the caller's own object and not a copy, just as the stored argument is now. If a caller changes the LineWidth of that object while another mode is active, the new width shows up after the switch back to BoundingBox. Copying would be a separate decision and would break the reference identity that callers get today, so I leave it alone. The only extra cost is that an instance in another mode keeps a reference to one small object.

I let Arguments return the HiliteInfoBoundingBox property instead of repeating the condition, so the untyped and the typed reader cannot disagree. The comparison with BoundingBox moves into a small private helper, because both the getter and ChangeTo need it. It uses Equals in the same way as the present constructor does, so which mode counts as BoundingBox does not change.

A test should pin down both directions. With a box supplied in BoundingBox mode, switching away must give null from both properties, and switching back must give the same reference. A box supplied in another mode must appear after switching to BoundingBox. A string supplied in another mode must not throw, and must leave null after the switch. Finally, ChangeTo with BoundingBox and a string must throw an ArgumentException and leave both the mode and the box as they were, while ChangeTo with null arguments must forget the box.

@@ -54,11 +54,17 @@
   /// <summary>
   /// Holds information of how a ImageContainerModule should hilite its rendering.
   /// </summary>
+  /// <remarks>
+  /// A supplied bounding box is kept while another mode is active, but it can be read only while
+  /// the mode is BoundingBox. What callers read therefore always fits the current mode.
+  /// </remarks>
   class HiliteInformation2
   {
     // ----- fields -----
     private HiLiteMode hiliteMode;
-    private object arguments;
+    // The bounding box as last supplied, remembered in every mode. Read it through the properties,
+    // which hide it unless the mode is BoundingBox.
+    private HiliteInfoBoundingBox boundingBoxInfo;
 
     // ----- c'tors -----
     /// <summary>
@@ -74,26 +80,14 @@
     /// Initializes a new instance of the <see cref="HiliteInformation2"/> class.
     /// </summary>
     /// <param name="hiliteMode">The hilite mode.</param>
-    /// <param name="arguments">The arguments.</param>
+    /// <param name="arguments">The arguments. BoundingBox mode accepts a bounding box or null. Any
+    /// other mode remembers a bounding box for later and ignores everything else.</param>
+    /// <exception cref="ArgumentException">The mode is BoundingBox and the arguments are neither
+    /// null nor a bounding box.</exception>
     public HiliteInformation2(HiLiteMode hiliteMode, object arguments)
     {
-      this.hiliteMode = hiliteMode;
-      // Arguments are stored only in BoundingBox mode; in any other mode they are dropped
-      // silently, so Arguments and HiliteInfoBoundingBox then return null.
-      if (arguments != null && hiliteMode.Equals(HiLiteMode.BoundingBox))
-      {
-
-        if (arguments is HiliteInfoBoundingBox)
-        {
-          this.arguments = arguments;
-        }
-        else
-        {
-          // A non-null argument of the wrong type in BoundingBox mode fails at construction rather
-          // than later when rendering reads it.
-          throw new ArgumentException("unsupported argument supplied");
-        }
-      }
+      // Construction and later changes share one set of rules.
+      this.ChangeTo(hiliteMode, arguments);
     }
 
     // ----- properties -----
@@ -101,6 +95,10 @@
     /// Gets or sets the hilite mode.
     /// </summary>
     /// <value>The hilite mode.</value>
+    /// <remarks>
+    /// Setting the mode keeps a supplied bounding box: it is hidden in any other mode and can be
+    /// read again in BoundingBox mode. Use ChangeTo to replace the arguments as well.
+    /// </remarks>
     public HiLiteMode HiliteMode
     {
       get { return this.hiliteMode; }
@@ -113,18 +111,52 @@
     /// <value>The hilite info bounding box.</value>
     public HiliteInfoBoundingBox HiliteInfoBoundingBox
     {
-      // Returns null when no bounding box argument was kept, so callers must check before reading
-      // the line width or color.
-      get { return this.arguments as HiliteInfoBoundingBox; }
+      // Returns null in any other mode, and in BoundingBox mode when no bounding box was supplied,
+      // so callers must check before reading the line width or color.
+      get { return IsBoundingBoxMode(this.hiliteMode) ? this.boundingBoxInfo : null; }
     }
 
     /// <summary>
     /// Gets the user supplied arguments for hiliting.
     /// </summary>
-    /// <value>The arguments.</value>
+    /// <value>The supplied bounding box in BoundingBox mode; otherwise null.</value>
     public object Arguments
     {
-      get { return this.arguments; }
+      // Goes through the typed property, so both always follow the current mode.
+      get { return this.HiliteInfoBoundingBox; }
+    }
+
+    // ----- methods -----
+    /// <summary>
+    /// Changes the hilite mode and the arguments together.
+    /// </summary>
+    /// <param name="newMode">The new hilite mode.</param>
+    /// <param name="newArguments">The new arguments, under the same rules as at construction. They
+    /// always replace a remembered bounding box, so null clears it.</param>
+    /// <exception cref="ArgumentException">The new mode is BoundingBox and the arguments are
+    /// neither null nor a bounding box. The instance is left unchanged.</exception>
+    public void ChangeTo(HiLiteMode newMode, object newArguments)
+    {
+      HiliteInfoBoundingBox newInfo = newArguments as HiliteInfoBoundingBox;
+      if (newArguments != null && newInfo == null && IsBoundingBoxMode(newMode))
+      {
+        // A non-null argument of the wrong type fails here rather than later when rendering reads
+        // it. Nothing has been assigned yet, so the previous state stays intact.
+        throw new ArgumentException("unsupported argument supplied");
+      }
+
+      this.hiliteMode = newMode;
+      this.boundingBoxInfo = newInfo;
+    }
+
+    /// <summary>
+    /// Determines whether bounding box arguments apply to the given mode.
+    /// </summary>
+    /// <param name="mode">The hilite mode to check.</param>
+    /// <returns>true if the mode is BoundingBox; otherwise false.</returns>
+    private static bool IsBoundingBoxMode(HiLiteMode mode)
+    {
+      return mode.Equals(HiLiteMode.BoundingBox);
     }
     
   }
